The unlock animation on the dialog thumb can only be waited out. A script holding the thumb cannot end it early when the player is impatient, and if the thumb is disabled part way it stays at whatever scale and fade it had reached. Scripts should be able to end a running animation at once and learn whether one was playing. Disabling the thumb should have the same effect. Every ending should leave the thumb at the scale its curve gives at 1, with the background fade fully clear. Starting the animation again should replace a run still in progress.

The animation lives entirely inside ThumbAnimatorRoutine. It keeps progress in a local variable, writes a scale and an alpha on every pass, and clears the fade only after the loop has run out. Nothing outside the routine knows that a run is going on, so nothing outside can end it properly. The only ways out are waiting until progress passes 1 or stopping the coroutine from its host, and the second skips the line that sets the fade to 0.

That matters because of who hosts the coroutine. The inventory dialog starts it with its own StartCoroutine and yields on it. If the dialog's object is deactivated mid-run, Unity drops the coroutine and the thumb keeps its half-grown scale and half-faded background. The next time the dialog opens without an unlock, nothing in this routine puts that right. If only the thumb is disabled while the dialog stays active, the coroutine carries on writing to it.

Take a scale curve running linearly from 0 to 1, a fade curve running from 1 to 0, a speed of 2 and frames of 0.03 seconds. Each pass adds 0.06, so after five passes the scale is about 0.3 and the alpha about 0.7. Deactivating the dialog there leaves exactly those values today. With the new lines, the thumb's OnDisable takes it to scale 1 and alpha 0 straight away, which is where the full animation would have ended.

The same numbers show a smaller inconsistency at the normal end. The sixteenth pass reaches 0.96 and the seventeenth 1.02, so the last scale today is the curve's value at 1.02, and the exact overshoot depends on the frame time. A curve that holds its last key from 1 onward hides this, but one with keys beyond 1 does not. An early finish needs one well-defined final state, so I cap progress at 1 and let every ending use the scale at 1. The loop condition then has to become strictly less than 1, because a capped value would satisfy the present comparison forever.

I put the ending in one public method, FinishThumbAnimation, used by callers, by OnDisable and by the routine itself. It returns true if it ended a run and false if nothing was playing. A tap handler can use that to decide whether the tap is spent on the animation or should do something else. When idle it touches nothing, so calling it on a thumb that has never animated does not alter its scale. Reacting to pointer clicks inside the component would be the other route, but the thumb could then swallow clicks meant for a parent, and that choice belongs to the dialog.

To track the run I considered a plain boolean, but it breaks when a run is finished and another begins before the first coroutine wakes up. The old one would see the flag set again and keep animating. A run number avoids this: each start takes a new number, and the loop continues only while its own number is the active one. It also settles overlapping starts, where today both coroutines write to the same transform and image every frame. The newer run wins, and the older one leaves on its next resume without changing the thumb.

The yielding caller still works as it does now. After an early finish the thumb is already in its final state, and the coroutine ends when its pending WaitForEndOfFrame resumes it, so whatever the dialog does after its yield follows normally. The active number is set inside the routine and not in GetThumbAnimation, so an enumerator that is fetched but never started does not count as playing. That also means fadeBackground has been found before any finish can write to it.

One case remains on the caller's side. If a host stops the coroutine directly while the thumb stays enabled, the run number stays active, since the routine is never resumed. A later finish call, or disabling the thumb, still brings it to rest. The existing comment says a speed of 0 never ends; that stops being strictly true, so it needs to say that such a run lasts until something else ends it.

Tests should finish a run half way and check the scale against the curve at 1, the alpha against 0, and the return values true and then false. They should disable the thumb mid-run and expect the same state, and start a second run over a first and check that the second still plays to its end. A finish on an idle thumb with an unusual scale should leave that scale alone.

@@ -13,6 +13,9 @@
 	public float animationSpeed;
 
 	private Image fadeBackground;
+	//number of the run that owns the thumb, 0 when no animation is playing
+	private int activeRun;
+	private int lastRun;
 
     public Sprite ThumbImage
     {
@@ -25,6 +28,12 @@
         }
     }
 
+    //a disabled thumb must not stay frozen part way, so it goes straight to its final state
+	private void OnDisable()
+	{
+		FinishThumbAnimation();
+	}
+
     //caches the fade background image, the second image in the children
 	private void InitThumb()
 	{
@@ -34,9 +43,22 @@
 	}
 
     //Returns an IEnumerator to kick offs scale/fade animation
+    //Starting it replaces a run that is still in progress
 	public IEnumerator GetThumbAnimation()
 	{
 		return ThumbAnimatorRoutine();
+	}
+
+    //Ends a running animation at once in its final state, returns false if none was playing
+	public bool FinishThumbAnimation()
+	{
+		if(activeRun == 0)
+		{
+			return false;
+		}
+		activeRun = 0;
+		ApplyPose(scaleCurve.Evaluate(1), 0);
+		return true;
 	}
 
     //only called by other scripts using this as references, not in a coroutine
@@ -54,27 +76,32 @@
 		{
 			InitThumb();
 		}
-        //cache values needed for this routine
-		Transform myTransform = transform;
-		Color originalColor = fadeBackground.color;
+        //take over the thumb, an older run stops when it sees that its number is no longer active
+		int run = ++lastRun;
+		activeRun = run;
 		float progress = 0;
 
-		// Progress starts at 0 and advances by deltaTime times speed. For example, a speed of 2
-		// finishes in about half a second. A speed of 0 never ends.
-		while(progress <= 1)
+		// Progress starts at 0 and advances by deltaTime times speed, up to 1. For example, a speed
+		// of 2 finishes in about half a second. A speed of 0 lasts until something else ends the run.
+		while(activeRun == run && progress < 1)
 		{
             //update the animation with respect to game time
-			progress += Time.deltaTime * animationSpeed;
-            //get the scale and fade values
-            float scale = scaleCurve.Evaluate(progress);
-            float alpha = fadeCurve.Evaluate(progress);
-            //scale the thumb, fade the background
-			myTransform.localScale = new Vector3(scale, scale, scale);
-            Color currentColor = fadeBackground.color;
-			fadeBackground.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+			progress = Mathf.Min(progress + Time.deltaTime * animationSpeed, 1f);
+			ApplyPose(scaleCurve.Evaluate(progress), fadeCurve.Evaluate(progress));
 			yield return new WaitForEndOfFrame();
 		}
-		//fade the background to 0
-        fadeBackground.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
+		//a run that was ended early or replaced must not touch the thumb again
+		if(activeRun == run)
+		{
+			FinishThumbAnimation();
+		}
+	}
+
+    //scale the thumb, fade the background
+	private void ApplyPose(float scale, float alpha)
+	{
+		transform.localScale = new Vector3(scale, scale, scale);
+		Color color = fadeBackground.color;
+		fadeBackground.color = new Color(color.r, color.g, color.b, alpha);
 	}
 }
